UIPopUp_NewHero can present only one hero per opening. When a player obtains several new heroes at once, the caller has to reopen the popup from its own result callback, and that callback never says which hero it concerns.

ShowUIHelper should also accept a collection of card uids. Confirm then moves to the next hero and closes after the last; Back, the title bar and More Info close at once. On closing, the caller gets the result, the uid on screen and the uids not yet reached, so it can resume later. Heroes that cannot be displayed are skipped. Opening with one uid must behave as today.

The popup is built around exactly one hero. ShowUIHelper takes one uid, checks it with SoulzData.FindCard and passes it on; ShowUI stores it in m_cardUid together with one callback; and the Confirm button is wired straight to HideUISelf. Nothing in that chain knows that another hero may be waiting, so the only thing Confirm can mean is "close".

For a caller with several new heroes this is awkward. It has to open the popup, wait for the callback, and open it again with the next uid from inside that callback. The callback is an Action<eResult>, so it carries None or ShowMoreInfo but no uid, and the caller must keep its own position. Calling the helper three times in a row is no way out either: if the UI manager reuses one instance, which it probably does, each ShowUI overwrites m_cardUid and m_OnResult_Event, and only the last hero is seen.

The callers I know of, in UIPopUp_CardInfo, UIPopUp_HeroList and UITemple_Hero, each pass a single uid and a callback taking an eResult, and some open the card info popup on ShowMoreInfo. They have to keep compiling and keep getting the same values. That rules out changing the existing signature or widening the existing callback, so I want an overload whose first parameter is a collection of ulong. A ulong argument never converts to that, so no present call becomes ambiguous, even one that passes a method group as the callback.

The popup itself is the right owner of the order. It already has the Confirm button and the code that fills the view, so moving on is just filling the view again for another uid. A loop in each caller would close and reopen the window between heroes and would repeat the bookkeeping. I keep the heroes still to come in a Queue of ulong, cleared at every ShowUI so that an abandoned sequence cannot leak into the next opening.

Confirm and the ways out need different meanings. Confirm gets its own handler, which tries to show the next hero and hides the popup only when there is none. Back and the title bar stay on HideUISelf, so a player who does not want to page through ten heroes can leave immediately. With a single uid the queue is empty, the attempt fails at once and Confirm hides the popup just as it does now.

The result for a sequence needs more than an eResult. More Info on the second of three heroes is useless to the caller without knowing which hero was on screen, and after the card info closes the caller will want to continue with the third. So the sequence callback receives the result, the uid on screen and a list of the uids not yet reached. Passing that list back into the helper resumes the sequence, and an empty list opens nothing, which matches how an unknown uid is treated today.

I considered calling back once per hero while the popup stays open, but then None would mean either "confirmed, next one please" or "closed", and the caller could not tell when the popup is gone. One call after base.HideUI, as now, keeps a single clear moment for opening another window.

There is a trap in UpdateUI. Each failed lookup returns early and leaves the previous hero's picture and texts in place. For one hero that is a minor oddity, but in a sequence it would look as if Confirm did nothing, while the uid had already moved on. UpdateUI therefore has to tell whether it drew anything. I let it take the uid and return a bool: false from each of the four failed lookups, true after the last sprite is set. All the assignments come after all the lookups, so a false return means that the view is untouched.

That allows the stepping method to take uids from the queue until one can be drawn, and to assign m_cardUid only then. If the remaining heroes all fail, m_cardUid still names the hero on screen, and that is the uid reported when the popup closes. ShowUI uses the same step when the first hero cannot be drawn. If no hero in the list can be drawn, the popup stays open with the view it had, which is what a single uid with a missing table row gets today, and Confirm closes it.

The collection overload also filters uids that FindCard does not resolve, before anything opens. This follows the single-uid helper. It copies the rest into its own List, so a caller that changes its collection afterwards does not disturb the popup. If nothing is left, the popup does not open and the callback does not run; the method comment should say so, because a caller waiting for the callback would otherwise wait for ever.

HideUI needs care, since a callback may well reopen this same popup. Suppose a single-uid callback opens a sequence: ShowUI runs inside that call and sets the sequence callback. With two independent checks in the wrong order, the second would fire straight away for a popup that has only just opened. An else-if chain picks one callback before either runs. ShowUI also clears the callback that does not belong to the current opening, so a stale one can never be chosen.

Take uids 11, 12 and 13, all of which can be drawn. Under the present lines a caller opens the popup for 11; Confirm hides it and the callback gets None, with nothing about 12 or 13. Under the new lines the collection opens on 11 with 12 and 13 waiting. Confirm shows 12. More Info there hides the popup and reports ShowMoreInfo, 12 and a list holding 13. Had the player pressed Confirm twice more instead, 13 would have appeared and the popup would then have closed with None, 13 and an empty list.

Now let 12 be a card whose string table row is missing. Today, opening 12 on its own shows the popup with whatever the view held before, and that remains so. In the sequence, Confirm on 11 tries 12, gets false, goes on to 13 and draws it. ManagedRefresh keeps redrawing m_cardUid only, so a refresh in the middle of a sequence updates the hero on screen and does not advance.

Tests should pin the single-uid path first: Confirm closes with None and More Info with ShowMoreInfo. For sequences they should cover the order of heroes, Confirm on the last one, Back on the first with the others reported as not reached, More Info in the middle followed by resuming with the returned list, an undrawable hero at the start and in the middle, and a collection with no known uid, which must neither open the popup nor run the callback. A callback that opens a new sequence from a single-uid popup deserves a case too, because that is where the choice of callback matters.

@@ -4,8 +4,13 @@
  * popup only for a card uid that SoulzData.FindCard resolves. ShowUI stores the uid and the
  * callback, sets the result to None, then UpdateUI fills the view from the card, hero grade and
  * string tables. HideUI hands m_result to the callback.
+ *
+ * ShowUIHelper also takes several card uids. The popup then opens once and presents the heroes in
+ * order: Confirm moves on to the next hero, every other button closes the popup. The callback of
+ * such a sequence also learns which hero was on screen and which ones were not reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +37,16 @@
 	/// when it closes through the More Info button.
 	/// </summary>
 	private Action<eResult> m_OnResult_Event;
+	/// <summary>
+	/// Used instead of m_OnResult_Event when the popup was opened with several uids. Receives the
+	/// result, the uid of the hero on screen and the uids that were not reached. ShowUI sets one of
+	/// the two callbacks and clears the other.
+	/// </summary>
+	private Action<eResult, ulong, List<ulong>> m_OnSequenceResult_Event;
+	/// <summary>
+	/// Heroes still to be presented after the one on screen. Empty when opened with a single uid.
+	/// </summary>
+	private readonly Queue<ulong> m_waitingUids = new Queue<ulong>();
 	/// <summary>
 	/// Only OnClick_MoreInfo sets this, and ShowUI resets it to None.
 	/// </summary>
@@ -60,7 +75,7 @@
 		}
 
 		// Confirm
-		transform.FindChild<UISoulzButton>("Confirm/btn_Area").onClick.AddListener(HideUISelf);
+		transform.FindChild<UISoulzButton>("Confirm/btn_Area").onClick.AddListener(OnClick_Confirm);
 
 		// Back
 		transform.FindChild<UISoulzButton>("Back_button/btn_Area").onClick.AddListener(HideUISelf);
@@ -99,6 +114,33 @@
 		UIManager.Instance.ShowUI_N<UIPopUp_NewHero>(_card_uid, _OnResult_Event);
 	}
 
+	/// <summary>
+	/// Presents several new heroes one after another in a single popup.
+	/// The callback runs once, when the popup closes. It receives the result, the uid of the hero
+	/// on screen and the uids that were not reached. Passing those uids to this function again
+	/// continues the sequence.
+	/// </summary>
+	public static void ShowUIHelper(IEnumerable<ulong> _card_uids, Action<eResult, ulong, List<ulong>> _OnResult_Event)
+	{
+		// Unknown uids are left out, as in the version for a single uid.
+		List<ulong> known_uids = new List<ulong>();
+		foreach (ulong card_uid in _card_uids)
+		{
+			if (SoulzData.FindCard(card_uid) != null)
+			{
+				known_uids.Add(card_uid);
+			}
+		}
+
+		// Without any known uid nothing opens, and the result callback is not run.
+		if (known_uids.Count == 0)
+		{
+			return;
+		}
+
+		UIManager.Instance.ShowUI_N<UIPopUp_NewHero>(known_uids, _OnResult_Event);
+	}
+
 	public override void ShowUI(params object[] _params)
 	{
 		InitOnce();
@@ -109,50 +151,78 @@
 		m_TitleTopPanel.SetData(eTitleMenuID.NewHero);
 
 
-		m_cardUid = (ulong)_params[0];
-		m_OnResult_Event = (Action<eResult>)_params[1];
+		// Heroes left over from a sequence that was closed early must not show up here.
+		m_waitingUids.Clear();
+
+		List<ulong> card_uids = _params[0] as List<ulong>;
+		if (card_uids != null)
+		{
+			m_cardUid = card_uids[0];
+			for (int i = 1; i < card_uids.Count; ++i)
+			{
+				m_waitingUids.Enqueue(card_uids[i]);
+			}
+
+			m_OnResult_Event = null;
+			m_OnSequenceResult_Event = (Action<eResult, ulong, List<ulong>>)_params[1];
+		}
+		else
+		{
+			m_cardUid = (ulong)_params[0];
+			m_OnResult_Event = (Action<eResult>)_params[1];
+			m_OnSequenceResult_Event = null;
+		}
 		m_result = eResult.None;
 
 
-		UpdateUI();
+		// If the first hero cannot be drawn, the next one in line takes its place. With a single
+		// uid nobody is in line and the view stays as it is.
+		if (UpdateUI(m_cardUid) == false)
+		{
+			ShowNextHero();
+		}
 	}
 	public override void ManagedRefresh()
 	{
 		// A refresh rereads the card by uid, so changes to the stored card show without reopening
-		// the popup.
-		UpdateUI();
+		// the popup. It never moves on to another hero.
+		UpdateUI(m_cardUid);
 	}
 	#endregion Public Function
 
 
 	#region Private Function
 
-	private void UpdateUI()
-	{
-		// Each failed lookup returns early, leaving whatever the previous hero put in the view.
-		CardData card_data = SoulzData.FindCard(m_cardUid);
+	/// <summary>
+	/// Fills the view with the given hero. Returns false if the hero cannot be drawn.
+	/// </summary>
+	private bool UpdateUI(ulong _card_uid)
+	{
+		// Each failed lookup returns false before the view is touched, leaving whatever the
+		// previous hero put there.
+		CardData card_data = SoulzData.FindCard(_card_uid);
 		if (card_data == null)
 		{
-			return;
+			return false;
 		}
 
 		var table = TBL.Container<TBL.DataTable.CardManager, TBL.DataTable.Card, int>.GetData(card_data.tid);
 		if (table == null)
 		{
-			return;
+			return false;
 		}
 
 		var stringTable = TBL.Container<TBL.StringTable.CardManager, TBL.StringTable.Card, int>.GetData(card_data.tid);
 		if (stringTable == null)
 		{
-			return;
+			return false;
 		}
 
 		// Grade data is looked up by the card's tier, not by its tid.
 		var tHeroGradeData = TBL.Container<TBL.DataTable.HeroGradeManager, TBL.DataTable.HeroGrade, int>.GetData(card_data.tier);
 		if (tHeroGradeData == null)
 		{
-			return;
+			return false;
 		}
 
 
@@ -164,17 +234,53 @@
 		m_HeroName_text.text = stringTable.Name;
 		m_HeroUnion_text.text = TableUtil.GetUnionText(table.GetUnionType());
 		m_HeroUnion_icon.sprite = GameUtil.GetUnionSprite(table.GetUnionType());
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves on to the next waiting hero that can be drawn. Returns false if there is none, and
+	/// then m_cardUid still names the hero on screen.
+	/// </summary>
+	private bool ShowNextHero()
+	{
+		while (m_waitingUids.Count > 0)
+		{
+			ulong next_uid = m_waitingUids.Dequeue();
+			if (UpdateUI(next_uid) == true)
+			{
+				m_cardUid = next_uid;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void HideUI()
 	{
 		base.HideUI();
 
-		if (m_OnResult_Event != null)
+		// Only one of the callbacks may run. The callback can reopen this popup and so replace
+		// both fields, which is why the second check is an else.
+		if (m_OnSequenceResult_Event != null)
+		{
+			m_OnSequenceResult_Event(m_result, m_cardUid, new List<ulong>(m_waitingUids));
+		}
+		else if (m_OnResult_Event != null)
 		{
 			// Runs after the base hide. m_result is None unless More Info was clicked since the
 			// last ShowUI.
 			m_OnResult_Event(m_result);
+		}
+	}
+
+	private void OnClick_Confirm()
+	{
+		// Closes only when no further hero is left to present.
+		if (ShowNextHero() == false)
+		{
+			HideUISelf();
 		}
 	}
 
